When no space config record is loaded, every float getter in SpaceConfig returns a hard-coded 300 and every enemy getter returns null. That ignores the record's own defaults: the shoot distance falls back to 300 instead of 0.2, and the oval height to 300 instead of 200. Space mode code that runs before a config is loaded, or after a lookup fails, gets values that make no sense.

I want an optional fallback record that the getters use whenever no record is loaded. It should be settable directly or looked up by key, the same way the active config is. With no fallback set, today's behaviour must stay exactly the same.

SpaceConfig keeps one shared record, m_CurrentConfig, which InitConfig fills through GameConfig.GetConfigData. Each float getter is a one-line ternary. It returns 300 when m_CurrentConfig is null and the record's field otherwise. The three enemy getters return null in that case, and otherwise pass the record's string to LC_Helper.GetSpaceEnemyConfig. The doc comment above the float getters already admits that the fixed 300 ignores the record defaults.

That 300 is a fine value for the oval width and the move speed, since both default to 300. It is far off for nearly everything else. A fresh SpaceConfigSaveData has SPACE_PLAYER_SHOOT_DISTANCE at 0.2, SPACE_ENERGY_WAVE_SPEED at 1.7 and SPACE_PLAYER_IN_OVAL_B at 200. The player code compares its shoot timer against SPACE_PLAYER_SHOOT_DISTANCE, scales the wave radius by SPACE_ENERGY_WAVE_SPEED times SPACE_PLAYER_IN_OVAL_A, and the enemy manager scales aim points by both oval axes. If any of that runs with m_CurrentConfig null, it uses 300 where 0.2 or 1.7 is meant.

Nothing in the getters lets a caller supply better values. The only way around it is to write a record into m_CurrentConfig by hand. That makes the shared "active" record something the caller invented, and anything that edits the current config in place would then edit those defaults too. Because m_CurrentConfig is a public shared field, that is a real risk.

I could change the 300 literals to match the record defaults. That changes what every getter returns today when nothing is loaded, and the task asks for an option, not a new default. I could also make InitConfig substitute something when the lookup yields null. That would blur the fact that the lookup failed, and InitConfig would start deciding policy. A second, separate record is the least invasive shape. I will add a public static m_FallbackConfig next to m_CurrentConfig. It starts null and InitConfig never touches it. The getters read m_CurrentConfig first, then m_FallbackConfig, and only then the fixed values.

To set the fallback, a caller can assign the field directly, for example a new SpaceConfigSaveData to get the field initializer defaults. I will also add InitFallbackConfig, which looks a record up by key through GameConfig.GetConfigData exactly as InitConfig does. That way a stored config can serve as the fallback, and if that lookup yields null the fixed values come back.

Writing the three-way choice into eleven one-line ternaries would make each line long and repetitive. Instead, the float getters will call a private ReadFloat that takes a System.Func selecting the field. It returns the selected field of m_CurrentConfig if that is set, otherwise the field of m_FallbackConfig if that is set, otherwise 300. The lambdas capture nothing, so they cost no more per read than the old ternaries in any way that matters. Each getter stays a single line in the file's layout, and the 300 stays in one place. No new using directive is needed because I will write System.Func in full.

The enemy getters need a little more care. A fresh SpaceConfigSaveData has all three enemy strings empty. If someone uses such a record as the fallback, passing string.Empty to LC_Helper.GetSpaceEnemyConfig is something the helper has never received through the no-record path. It probably expects dash-separated numbers like the "100-2-1-10-10" that GameConfig stores. So a private ReadEnemyConfig will parse a fallback string only when it is not null or empty, and otherwise return null, which is what the getters return today with nothing loaded. A loaded record is treated exactly as now: its string goes to the helper unchanged, even when it is empty. That keeps the current path byte-for-byte the same.

Here are two examples. First, nothing is loaded and no fallback is set. SPACE_PLAYER_SHOOT_DISTANCE reads 300 today. ReadFloat finds both records null and still returns 300, and SPACE_CURVE_ENEMY_CONFIG is still null. Second, nothing is loaded and m_FallbackConfig is a new SpaceConfigSaveData. SPACE_PLAYER_SHOOT_DISTANCE now reads 0.2 instead of 300 and SPACE_PLAYER_IN_OVAL_B reads 200 instead of 300. SPACE_STRIAIGHT_ENEMY_CONFIG is null, because that record's string is empty and the helper is not called. If the fallback is instead a stored record whose straight-enemy string is "100-2-1-10-10", that string is handed to the helper and its parsed result comes back.

Once a record is loaded, the fallback is irrelevant. For instance, with m_CurrentConfig holding SPACE_BULLET_CHECK_RANGE 60 and a fallback holding 80, the getter returns 60. Setting m_CurrentConfig back to null makes it read 80. Setting m_FallbackConfig to null as well makes it read 300.

Several comments become false and need mending. These are the header comment, which says the getters return fixed fallbacks while the record is null, and the InitConfig summary. They also include the float-getter summary and its example, the enemy-getter summary that says the result is null with no record loaded, and the m_CurrentConfig summary that says setting it to null restores the fallbacks. I will also add a sentence to the SpaceConfigSaveData summary saying a fresh record can serve as the fallback, since that is the main use.

Nothing in the stored format changes. SpaceConfigSaveData gains no fields, InitConfig keeps its signature and effect, and every public getter keeps its name and type. The callers that read SPACE_PLAYER_IN_OVAL_B, SPACE_BULLET_CHECK_RANGE and the rest compile unchanged. Because m_FallbackConfig starts null, they get exactly the values they get today unless someone opts in.

A test should pin down four things. With both records null, every float getter returns 300 and every enemy getter returns null. With only a fresh fallback set, the float getters return the field initializer values (0.2 for shoot distance, 200 for the oval height, 1.7 for wave speed) and the enemy getters return null without calling the helper. With both set, the loaded record wins on every getter. A loaded record with an empty enemy string still hands that empty string to the helper, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Space mode settings live in a named, serializable SpaceConfigSaveData record.
  * SpaceConfig.InitConfig fetches one by key through GameConfig.GetConfigData and stores it in the
- * shared static m_CurrentConfig. Its static getters read from that record, or return fixed
- * fallbacks while it is null. Enemy settings are kept as strings and turned into
+ * shared static m_CurrentConfig. Its static getters read from that record; while it is null they
+ * read from the optional m_FallbackConfig record instead, and return fixed fallbacks only when
+ * both are null. Enemy settings are kept as strings and turned into
  * Space_Enemy_Config objects by LC_Helper.GetSpaceEnemyConfig on each read.
  */
 using SimpleJson;
@@ -10,7 +11,8 @@
 using UnityEngine;
 /// <summary>
 /// The field initializers give a fresh record its defaults, and the copying constructor overwrites
-/// all of them.
+/// all of them. A fresh record can also be set as SpaceConfig.m_FallbackConfig so that the
+/// getters fall back to these defaults instead of fixed values.
 /// </summary>
 [System.Serializable]
 public class SpaceConfigSaveData
@@ -75,43 +77,57 @@
 {
     /// <summary>
     /// Replaces the active record. Until this runs, or if the lookup yields null, every getter
-    /// below returns its fallback.
+    /// below reads m_FallbackConfig, or returns its fixed fallback when that is null too.
     /// </summary>
     public static void InitConfig(string _keyName)
     {
         m_CurrentConfig = GameConfig.GetConfigData(_keyName);
     }
     /// <summary>
-    /// Each float getter falls back to 300 when no record is loaded, whatever the record default
-    /// is. For example, SHOOT_DISTANCE is 0.2 in a new SpaceConfigSaveData but reads 300 here, and
-    /// OVAL_B is 200 there but 300 here.
+    /// Replaces the fallback record with the one stored under _keyName. It is read only while no
+    /// record is loaded; a lookup that yields null brings back the fixed fallbacks.
     /// </summary>
-    public static float SPACE_PLAYER_IN_OVAL_A { get { return m_CurrentConfig == null ? 300 : m_CurrentConfig.SPACE_PLAYER_IN_OVAL_A; } }
-    public static float SPACE_PLAYER_IN_OVAL_B { get { return m_CurrentConfig == null ? 300 : m_CurrentConfig.SPACE_PLAYER_IN_OVAL_B; } }
-    public static float SPACE_PLAYER_MOVE_SPEED { get { return m_CurrentConfig == null ? 300 : m_CurrentConfig.SPACE_PLAYER_MOVE_SPEED; } }
-    public static float SPACE_PLAYER_ROTATE_SPEED { get { return m_CurrentConfig == null ? 300 : m_CurrentConfig.SPACE_PLAYER_ROTATE_SPEED; } }
-    public static float SPACE_PLAYER_SHOOT_DISTANCE { get { return m_CurrentConfig == null ? 300 : m_CurrentConfig.SPACE_PLAYER_SHOOT_DISTANCE; } }
-    public static float SPACE_BULLET_MOVE_SPEED { get { return m_CurrentConfig == null ? 300 : m_CurrentConfig.SPACE_BULLET_MOVE_SPEED; } }
-    public static float SPACE_BULLET_ROTATE_SPEED { get { return m_CurrentConfig == null ? 300 : m_CurrentConfig.SPACE_BULLET_ROTATE_SPEED; } }
-    public static float SPACE_BULLET_CHECK_RANGE { get { return m_CurrentConfig == null ? 300 : m_CurrentConfig.SPACE_BULLET_CHECK_RANGE; } }
-    public static float SPACE_ENEMY_CHECK_RANGE { get { return m_CurrentConfig == null ? 300 : m_CurrentConfig.SPACE_ENEMY_CHECK_RANGE; } }
-    public static float SPACE_ENERGY_WAVE_SPEED { get { return m_CurrentConfig == null ? 300 : m_CurrentConfig.SPACE_ENERGY_WAVE_SPEED; } }
-    public static float SPACE_PLAYER_ENERGY_CD { get { return m_CurrentConfig == null ? 300 : m_CurrentConfig.SPACE_PLAYER_ENERGY_CD; } }
+    public static void InitFallbackConfig(string _keyName)
+    {
+        m_FallbackConfig = GameConfig.GetConfigData(_keyName);
+    }
+    /// <summary>
+    /// Each float getter reads the loaded record, then m_FallbackConfig, and falls back to 300
+    /// only when both are null, whatever the record default is. For example, with neither set,
+    /// SHOOT_DISTANCE is 0.2 in a new SpaceConfigSaveData but reads 300 here, and OVAL_B is 200
+    /// there but 300 here; with a new SpaceConfigSaveData as the fallback they read 0.2 and 200.
+    /// </summary>
+    public static float SPACE_PLAYER_IN_OVAL_A { get { return ReadFloat(config => config.SPACE_PLAYER_IN_OVAL_A); } }
+    public static float SPACE_PLAYER_IN_OVAL_B { get { return ReadFloat(config => config.SPACE_PLAYER_IN_OVAL_B); } }
+    public static float SPACE_PLAYER_MOVE_SPEED { get { return ReadFloat(config => config.SPACE_PLAYER_MOVE_SPEED); } }
+    public static float SPACE_PLAYER_ROTATE_SPEED { get { return ReadFloat(config => config.SPACE_PLAYER_ROTATE_SPEED); } }
+    public static float SPACE_PLAYER_SHOOT_DISTANCE { get { return ReadFloat(config => config.SPACE_PLAYER_SHOOT_DISTANCE); } }
+    public static float SPACE_BULLET_MOVE_SPEED { get { return ReadFloat(config => config.SPACE_BULLET_MOVE_SPEED); } }
+    public static float SPACE_BULLET_ROTATE_SPEED { get { return ReadFloat(config => config.SPACE_BULLET_ROTATE_SPEED); } }
+    public static float SPACE_BULLET_CHECK_RANGE { get { return ReadFloat(config => config.SPACE_BULLET_CHECK_RANGE); } }
+    public static float SPACE_ENEMY_CHECK_RANGE { get { return ReadFloat(config => config.SPACE_ENEMY_CHECK_RANGE); } }
+    public static float SPACE_ENERGY_WAVE_SPEED { get { return ReadFloat(config => config.SPACE_ENERGY_WAVE_SPEED); } }
+    public static float SPACE_PLAYER_ENERGY_CD { get { return ReadFloat(config => config.SPACE_PLAYER_ENERGY_CD); } }
 
     /// <summary>
     /// With a record loaded, the string goes to LC_Helper.GetSpaceEnemyConfig on every read, so
-    /// keep the result rather than reading it repeatedly. With no record loaded, the result is
-    /// null.
+    /// keep the result rather than reading it repeatedly. With no record loaded, the string from
+    /// m_FallbackConfig is parsed the same way if it is not empty; otherwise the result is null.
     /// </summary>
-    public static Space_Enemy_Config SPACE_STRIAIGHT_ENEMY_CONFIG { get { return m_CurrentConfig == null ? null : LC_Helper.GetSpaceEnemyConfig(m_CurrentConfig.SPACE_STRIAIGHT_ENEMY_CONFIG); } }
-    public static Space_Enemy_Config SPACE_FOLLOW_ENEMY_CONFIG { get { return m_CurrentConfig == null ? null : LC_Helper.GetSpaceEnemyConfig(m_CurrentConfig.SPACE_FOLLOW_ENEMY_CONFIG); } }
-    public static Space_Enemy_Config SPACE_CURVE_ENEMY_CONFIG { get { return m_CurrentConfig == null ? null : LC_Helper.GetSpaceEnemyConfig(m_CurrentConfig.SPACE_CURVE_ENEMY_CONFIG); } }
+    public static Space_Enemy_Config SPACE_STRIAIGHT_ENEMY_CONFIG { get { return ReadEnemyConfig(config => config.SPACE_STRIAIGHT_ENEMY_CONFIG); } }
+    public static Space_Enemy_Config SPACE_FOLLOW_ENEMY_CONFIG { get { return ReadEnemyConfig(config => config.SPACE_FOLLOW_ENEMY_CONFIG); } }
+    public static Space_Enemy_Config SPACE_CURVE_ENEMY_CONFIG { get { return ReadEnemyConfig(config => config.SPACE_CURVE_ENEMY_CONFIG); } }
     public static bool m_IsReadXML = false;
     /// <summary>
     /// Public and static, so all space mode code shares one active record; setting it to null
-    /// restores the fallbacks.
+    /// makes the getters read m_FallbackConfig, or their fixed values when that is null too.
     /// </summary>
     public static SpaceConfigSaveData m_CurrentConfig = null;
+    /// <summary>
+    /// Optional record read while m_CurrentConfig is null. It starts null, which keeps the fixed
+    /// fallbacks; InitConfig never touches it.
+    /// </summary>
+    public static SpaceConfigSaveData m_FallbackConfig = null;
 
     /// <summary>
     /// Static lists that start empty and are not filled here; every user shares the same instances.
@@ -120,6 +136,44 @@
     public static List<Vector3> m_CurvePath2 = new List<Vector3>();
     public static List<Vector3> m_CurvePath3 = new List<Vector3>();
     public static List<Vector3> m_CurvePath4 = new List<Vector3>();
+
+    /// <summary>
+    /// Reads a float from the loaded record, else from m_FallbackConfig, else returns 300.
+    /// </summary>
+    private static float ReadFloat(System.Func<SpaceConfigSaveData, float> _select)
+    {
+        if (m_CurrentConfig != null)
+        {
+            return _select(m_CurrentConfig);
+        }
+        if (m_FallbackConfig != null)
+        {
+            return _select(m_FallbackConfig);
+        }
+        return 300;
+    }
+
+    /// <summary>
+    /// Parses an enemy string from the loaded record as it stands. A string from m_FallbackConfig
+    /// is parsed only when it is not empty, so a fresh record used as the fallback yields null
+    /// rather than handing LC_Helper an empty string.
+    /// </summary>
+    private static Space_Enemy_Config ReadEnemyConfig(System.Func<SpaceConfigSaveData, string> _select)
+    {
+        if (m_CurrentConfig != null)
+        {
+            return LC_Helper.GetSpaceEnemyConfig(_select(m_CurrentConfig));
+        }
+        if (m_FallbackConfig != null)
+        {
+            string fallback = _select(m_FallbackConfig);
+            if (!string.IsNullOrEmpty(fallback))
+            {
+                return LC_Helper.GetSpaceEnemyConfig(fallback);
+            }
+        }
+        return null;
+    }
 
 }
 
